The conflict check for ingredient codes always looks at every name system. A caller that already knows the codes of a particular name system should not count, for instance because its overlays are about to be replaced, still gets that system reported and would reject a usable code. Let callers say which name systems to leave out of the check. Checks that leave nothing out must give the same answers as today.

GetConflictingNameSystemCodes takes a code and an optional ingredient id, and nothing else narrows the search. With id 0 it returns the Code of every name system whose set contains the new code. With a real id it walks the same sets and passes over a system only if that ingredient's own overlay there already holds the code. So the only reason a system can be exempt is what the ingredient itself carries. A caller that is replacing the overlays of one system has no way to say that this system's present codes are irrelevant.

The caller could filter the result afterwards, but the method hands back name system codes, not ids, so every caller would have to map its ids to codes and compare strings. The ids are the dictionary keys right where the decision is made, so I want the exclusion there. I add an optional last parameter, ignoredNameSystemIds, defaulting to null. The validator and the change-code dialog pass just a code and an ingredient id, so their calls compile as they stand and get the same result. I prefer a sequence of ids to a single id with 0 as "none", because leaving out several systems is just as natural and null then needs no reserved value.

Take code "AB", present in S1 with id 1 and S2 with id 2. For a new ingredient, the present lines return S1 and S2. Under the new lines, ignoring id 1 returns only S2, and ignoring both returns an empty list. Now take ingredient 7, which has "ab" in S1 only. Today the answer is S2, since S1 is skipped through the ingredient's own overlay. Ignoring id 2 as well makes the answer empty, while ignoring id 1 still gives S2.

Both paths need the condition, otherwise the option would work for new ingredients and silently do nothing for existing ones. I copy the ids into a HashSet once, so a lazily produced sequence is enumerated a single time and duplicates do no harm. An id that matches no name system simply has no effect. The early return on the combined set can stay as it is: if no system at all holds the code, leaving some out cannot create a conflict. If only ignored systems hold it, that check lets the code through and the filters afterwards produce the empty result. Two comments state when a system counts as a conflict or is skipped, and both would become untrue, so they have to mention the ignored systems.

A test should pin down the S1 and S2 example for id 0 and for ingredient 7, each with no ids, with one id and with both. It should also show that null and an empty sequence behave alike, and that a code held only by an ignored system yields an empty result, not an exception. The order of the returned codes should be the same as without the option, minus the ignored entries.

@@ -52,7 +52,16 @@
             return this;
         }
 
-        public IEnumerable<string> GetConflictingNameSystemCodes(string newCode, int existingIngredientId = 0)
+        /// <summary>
+        /// Returns the codes of the name systems in which newCode is already taken.
+        /// </summary>
+        /// <param name="newCode">The code to look for, ignoring case.</param>
+        /// <param name="existingIngredientId">The ingredient that gets the code, or 0 for a new one.</param>
+        /// <param name="ignoredNameSystemIds">
+        /// Ids of name systems that never count as a conflict, for example because their overlays
+        /// are about to be replaced. Null or empty checks all name systems.
+        /// </param>
+        public IEnumerable<string> GetConflictingNameSystemCodes(string newCode, int existingIngredientId = 0, IEnumerable<int> ignoredNameSystemIds = null)
         {
             if (!_isInitialized)
                 throw new NorrorelException(null, "Helper has not been initialized");
@@ -62,23 +71,25 @@
             if (!_allNameSystemCodes.Contains(newCode))
                 return [];
 
+            var ignoredIds = new HashSet<int>(ignoredNameSystemIds ?? []);
+
             // With no existing ingredient (id 0), every name system containing the code is a
-            // conflict.
+            // conflict, unless the caller asked to ignore it.
             if (existingIngredientId == 0)
             {
                 return _nameSystemOverlayCodesByNameSystemId
-                       .Where(x => x.Value.Contains(newCode))
+                       .Where(x => !ignoredIds.Contains(x.Key) && x.Value.Contains(newCode))
                        .Select(x => _nameSystemsById[x.Key].Code).ToList();
             }
 
             var conflictingCodes = new List<string>();
-            // For an existing ingredient, a name system is skipped only when that ingredient's own
-            // overlay there already holds the same code, ignoring case. Example: code "AB" is
-            // present in systems S1 and S2, and ingredient 7 has "ab" in S1 only, so just S2's
-            // code is returned.
+            // For an existing ingredient, a name system is skipped when the caller asked to ignore
+            // it, or when that ingredient's own overlay there already holds the same code, ignoring
+            // case. Example: code "AB" is present in systems S1 and S2, and ingredient 7 has "ab"
+            // in S1 only, so just S2's code is returned, or nothing when S2 is ignored.
             foreach (var (nameSystemId, nameSystemCodes) in _nameSystemOverlayCodesByNameSystemId)
             {
-                if (nameSystemCodes.Contains(newCode))
+                if (!ignoredIds.Contains(nameSystemId) && nameSystemCodes.Contains(newCode))
                 {
                     var overlay = _nameSystemsById[nameSystemId].IngredientOverlays.FirstOrDefault(x => x.IngredientId == existingIngredientId);
 
